When the drive reports that it has reached a position, the node copies whatever the Position input holds at that moment into PositionRM. If Position changes while the drive is still moving, or in the same cycle as the report, the node reports a target the drive never reached. The reported value is also passed through untouched: it can be fractional, outside 0 to 100, or not a number at all. The end stops report whole values of 0 and 100. The position report should match the target the drive accepted, as a whole percentage in that range.

Today `Execute` acts only when `State4Byte` has a value and was set this cycle. It masks the low byte and switches on the drive state. For `_RolladenAntrieb_Status_PositionReached` (20) it clears `Moving` and assigns `PositionRM.Value = Position.Value`. The comment there admits the weakness: Position has to be current when the report arrives. The node keeps no memory of which target the drive was actually heading for. The four moving states all collapse into `Moving.Value = true` and nothing more.

That causes a real mismatch. Take Position = 40. The drive reports 28 (MovingDownToPosition). While it moves, someone sets Position to 70. If the drive finishes the first move and sends 20 (or 0x0114, whose low byte is also 20) before it handles the new command, the current code writes 70 into PositionRM, yet the shade sits at 40. The same happens when Position and the state arrive in the same cycle. Both are set, and the switch reads the newer Position.

The second weakness is the shape of the value. Position is an `IValueObject` of type "ANY", and the end stops write `(int)Direction.Down` and `(int)Direction.Up`, which are 0 and 100. So PositionRM already means a whole percentage on every other path. The reached path instead forwards any object unchanged. A Position of 37.6 comes out as 37.6, a Position of 120 comes out as 120, and a string that is not a number is forwarded as that string. Any consumer that treats PositionRM as a percentage gets values no end stop could ever produce.

My approach is to remember the target at the moment the drive confirms a position move. When state 28 or 30 arrives, the drive has accepted a position command. I read Position then, normalise it, and keep it in a private nullable int. When 20 arrives, that stored target is reported and then cleared. If no target is pending, for example when 20 arrives without a preceding 28 or 30, the node falls back to the current Position. In that case it behaves the way it does now, except the value is normalised. If the drive is redirected mid-move, it presumably sends a fresh moving-to-position state. That overwrites the stored target, so the latest accepted command wins.

I considered capturing Position whenever it is set, in `Execute`, whether or not a state arrived. That would just copy the input and fix nothing, because the stored value would change at the same moment the input does. The drive's own acknowledgement is the only point where the node knows which command is in effect. I also considered adding an output for the stored target or the direction of travel. That would change the node's port count, and the node is expected to expose exactly four ports today. The fix stays internal, and the inputs and outputs keep their names and types.

Normalisation goes into one private helper. It converts the object with `System.Convert.ToDouble` under the invariant culture, rounds away from zero, and clamps to the range spanned by `Direction.Down` and `Direction.Up`. It returns false for null, for values that cannot be converted (format, cast and overflow failures are caught), and for NaN. Infinities simply clamp. Reusing the enum keeps the bounds tied to the values the end stops already write. The file only uses fully qualified `System.` names, so I keep that style rather than adding a using.

The plain moving states 19 and 22 carry no target. They probably mean a run towards an end stop or a manual move. So they clear any pending target, and a later 20 falls back to Position rather than reporting a stale one. The end stop states 16 and 21 also clear it, since any earlier target has been overtaken by reaching the stop. The key lock states and unlisted codes still leave everything alone, including the stored target, so the comment above them stays true. `Startup` clears the stored target along with the other resets.

What happens when the reached position cannot be read at all? Writing 0 would invent a position, so I leave PositionRM at its last reported value. `Moving` still goes false, because the drive did stop. The stored target is cleared either way, so the next report starts clean. When a moving-to-position state arrives while Position is unreadable, the stored target becomes null instead of keeping an older one.

Worked examples under the new lines follow. Position = 40, then state 28: the stored target becomes 40 and `Moving` goes true. Then Position = 70, then state 0x0114: the mask gives 20, PositionRM becomes 40, `Moving` goes false and the stored target is cleared. The present code gives 70 there. Another case is Position = 37.6 as a double with no preceding move, followed by state 20. It reports 38 where the present code reports 37.6. Position 120 reports 100, Position -5 reports 0, and a non-numeric string leaves PositionRM as it was instead of copying the string into it.

I fix the comments that would become false. The reached case no longer "echoes whatever Position holds", and the moving-state comment now distinguishes the two groups. The `Direction` summary also mentions that the enum bounds the clamp, and I give the Position input a short doc note on how its value is read. There is one small declaration detail. The locals for the helper's out parameters live in the shared switch scope, so they need distinct names.

Tests should pin down several behaviours. The stored target wins over a Position that changes mid-move. A same-cycle Position change does not leak into the report. The fallback to Position works when no move was acknowledged. Rounding and clamping apply at both ends. An unreadable Position leaves PositionRM unchanged but still clears `Moving`. States 19 and 22 and both end stops drop a pending target. `Startup` resets it. Key lock states 17 and 18 must not disturb a pending target between 28 and 20. The existing port count of four and the `Startup` defaults should stay exactly as they are.

@@ -20,9 +20,17 @@
     }
 
     private readonly System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof (Torredex).FullName, typeof (Torredex).Assembly);
+
+    // Target the drive last acknowledged with a moving-to-position state; null when no such
+    // move is pending.
+    private int? latchedTarget;
     #endregion Constructors
 
     #region Inputs
+    /// <summary>
+    /// Target position in percent. Read as a number, rounded and clamped to the end stop range
+    /// when it is reported through PositionRM.
+    /// </summary>
     [Input]
     public IValueObject Position { get; set; }
 
@@ -62,24 +70,44 @@
                 case (int)Torredex_State._RolladenAntrieb_Status_FinalDown:
                     Moving.Value = false;
                     PositionRM.Value =  (int)Direction.Down;
+                    latchedTarget = null;
                     break;
                 case (int)Torredex_State._RolladenAntrieb_Status_PositionReached:
                     Moving.Value = false;
-                    // Echoes whatever Position holds when the report arrives, so Position must
-                    // already be current by then.
-                    PositionRM.Value =  Position.Value;
+                    // Reports the target the drive acknowledged when it started moving to a
+                    // position, so a Position change during the move does not leak into this
+                    // report. Without such a target the current Position is used instead.
+                    int reached;
+                    if (latchedTarget.HasValue)
+                    {
+                        PositionRM.Value =  latchedTarget.Value;
+                    }
+                    else if (TryGetPercent(Position.Value, out reached))
+                    {
+                        PositionRM.Value =  reached;
+                    }
+                    // An unreadable Position leaves PositionRM at its last reported value.
+                    latchedTarget = null;
                     break;
                 case (int)Torredex_State._RolladenAntrieb_Status_FinalUp:
                     Moving.Value = false;
                     PositionRM.Value =  (int)Direction.Up;
+                    latchedTarget = null;
                     break;
                 case (int)Torredex_State._RolladenAntrieb_Status_MovingDown:
                 case (int)Torredex_State._RolladenAntrieb_Status_MovingUp:
+                    // A plain movement carries no target, so any pending one is dropped.
+                    // PositionRM keeps its last reported value until the drive stops.
+                    Moving.Value = true;
+                    latchedTarget = null;
+                    break;
                 case (int)Torredex_State._RolladenAntrieb_Status_MovingDownToPosition:
                 case (int)Torredex_State._RolladenAntrieb_Status_MovingUpToPosition:
-                    // Moving states set only Moving; PositionRM keeps its last reported value
-                    // until the drive stops.
+                    // The drive has accepted a position command; remember the target it is
+                    // heading for. PositionRM keeps its last reported value until the drive stops.
                     Moving.Value = true;
+                    int target;
+                    latchedTarget = TryGetPercent(Position.Value, out target) ? target : (int?)null;
                     break;
             }
         }
@@ -88,6 +116,7 @@
     // Optional methods that child classes can override.
     public override void Startup()
     {
+      latchedTarget = null;
       State4Byte.Value = 0;
       Position.Value = 0;
       // Outputs are null-checked here, but the inputs are not.
@@ -97,6 +126,47 @@
     }
 
     #endregion NodeExecution
+
+    #region Helpers
+
+    /// <summary>
+    /// Converts a Position value to a whole percentage between Direction.Down and Direction.Up.
+    /// Returns false when the value is missing or cannot be read as a number.
+    /// </summary>
+    private static bool TryGetPercent(object value, out int percent)
+    {
+      percent = (int)Direction.Down;
+      if (value == null)
+      {
+        return false;
+      }
+      double number;
+      try
+      {
+        number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException)
+      {
+        return false;
+      }
+      catch (System.InvalidCastException)
+      {
+        return false;
+      }
+      catch (System.OverflowException)
+      {
+        return false;
+      }
+      if (double.IsNaN(number))
+      {
+        return false;
+      }
+      number = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+      percent = (int)System.Math.Max((int)Direction.Down, System.Math.Min((int)Direction.Up, number));
+      return true;
+    }
+
+    #endregion Helpers
 
     #region Nested Types
 
@@ -114,7 +184,8 @@
     }
 
     /// <summary>
-    /// Fixed values written to PositionRM when an end stop is reached.
+    /// Fixed values written to PositionRM when an end stop is reached. They also bound the
+    /// range a reached position is clamped to.
     /// </summary>
     private enum Direction
     {
